When a schedule document is activated and several clips share a title, a dialog is requested, but nothing says which titles clash. An operator with a long schedule is left to hunt for them by hand. The view should be able to learn the clashing titles, each once and in schedule order, by the time the dialog is requested. When the dialog appears should not change.

On activation the view model selects the clips whose TokenizedTitle is null or lacks unique tokens, intersects that set with itself under ClipTitleEqualityComparer, and compares the resulting count with the full count. A difference means at least two clips share a title, and FireDisplayDialog(null) follows. The check boils down to two numbers, so the titles that caused the mismatch are lost at the moment they matter, and the null argument carries nothing to the view either.

Passing the titles through FireDisplayDialog is the obvious alternative, but its parameter is probably typed for something else, and whoever handles the dialog today receives null. I prefer to leave that call alone and offer the titles as a read-only property, SharedClipTitles. The schedule view already casts its DataContext to ScheduleDocumentViewModel, so its code can read the property directly. The dialog text itself still has to be updated on the view side to make use of it.

To fill the property I group the clips with the same comparer and keep the title of every group holding more than one clip. The two tests agree: the distinct count falls short of the total exactly when some group has two or more members. With titles A, A and B, the present code gets 2 against 3 and asks for the dialog; grouping gives a list holding just A, its count is 1, and the dialog is asked for as well. With A and B, the present code compares 2 with 2 and stays quiet, while the new list is empty and stays quiet too. With A, A, B, B and C the list is A then B, because GroupBy yields groups in order of first appearance. Since the comparer is unchanged, what counts as the same title does not move. Its summary speaks of set operations, so that wording has to follow the switch to grouping.

Stale data is the main edge case. A document can be activated again after its clips have been retitled, and InitializeEngine or AddClips may throw before the check is reached. I therefore reset the list before the engine is initialized, so a failed activation leaves it empty instead of showing the previous clashes. The constructor also starts it empty, so a reader never meets null. The property raises no change notification; it is filled before FireDisplayDialog runs, and its comment tells readers to fetch it when the dialog is requested.

A test should pin down the three title sets above, checking both the list and whether the dialog is requested. It should also cover a clip with unique tokens sharing a title with one that lacks them, which the filter keeps out of the list, and a second activation without clashes, which must leave the list empty.

@@ -20,7 +20,7 @@
     public class ScheduleDocumentViewModel : DocumentViewModel<ScheduleDocumentModel>
     {
         /// <summary>
-        /// Treats clips as equal when their titles match, so set operations collapse clips that
+        /// Treats clips as equal when their titles match, so grouping collects the clips that
         /// share a title.
         /// </summary>
         private class ClipTitleEqualityComparer : IEqualityComparer<ClipBase>
@@ -47,7 +47,15 @@
         public ScheduleDocumentViewModel(ScheduleDocumentModel model)
             : base(model, new ScheduleClipsViewModel(model))
         {
+            SharedClipTitles = new List<string>();
         }
+
+        /// <summary>
+        /// Titles that more than one clip without unique tokens had at the last activation, each
+        /// listed once in schedule order. Empty when there were none. It is filled before the
+        /// dialog is requested and raises no change notification, so read it at that point.
+        /// </summary>
+        public IList<string> SharedClipTitles { get; private set; }
 
         public override void Activate()
         {
@@ -62,6 +70,10 @@
             var engine = Model.CaptureEngine as ScheduleEngine;
             try
             {
+                // Forget the previous activation's titles first, so that a failure below does not
+                // leave them behind.
+                SharedClipTitles = new List<string>();
+
                 // Initialization runs after the preview flag is captured, so the flag describes
                 // the engine as it was before activation.
                 Model.InitializeEngine();
@@ -69,11 +81,15 @@
 
                 // Run through a check to see if any of the titles are identical
                 var nonUniqueTokenClips = from c in Model.Document.Clips where c.TokenizedTitle == null || c.TokenizedTitle.HasUniqueTokens == false select c;
-                // Intersecting the set with itself under the title comparer yields one clip per
-                // distinct title; for titles A, A and B that gives 2 against a count of 3, so the
-                // dialog is shown.
-                var ct = nonUniqueTokenClips.Intersect(nonUniqueTokenClips,new ClipTitleEqualityComparer()).Count();
-                if (ct != nonUniqueTokenClips.Count())
+                // Grouping under the title comparer yields one group per distinct title; for
+                // titles A, A and B only the group for A has more than one clip, so A is kept
+                // and the dialog is shown.
+                SharedClipTitles = nonUniqueTokenClips
+                    .GroupBy(clip => clip, new ClipTitleEqualityComparer())
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key.Title)
+                    .ToList();
+                if (SharedClipTitles.Count > 0)
                 {
                     // The dialog does not stop activation; capture still starts afterward.
                     FireDisplayDialog(null);
